The deposit screen lists its postings in a grid, but gives no help when the user fills in a bank slip. Slips ask for cash and checks separately, and today those sums have to be worked out by hand. Right-clicking the postings grid should show how many postings the deposit holds and what they come to, overall and per payment method. When only some of the postings are selected, the same figures should appear for the selection too. Postings without a payment method must still be counted, under their own caption. An empty grid should show nothing.

The setup of this control gives the postings grid its sort order and hands the grid to the delete button as its target. Nothing in that setup adds the postings up. A user who wants to know how much of a deposit is cash and how much is checks has to read the amounts off the rows and do the sum elsewhere, which is slow and easy to get wrong on a long deposit.

The information is already on the client. Each posting is a DepositDetailDto, and that type has both an Amount and a PaymentMethodAbbr, because the code that builds postings from search results fills in both. So this needs no service call and no new field on the record. It only needs grouping and summing of what the grid already holds.

The main question is where to show the figures. A permanent label or panel would be visible all the time, but it belongs in the designer layout, and placing it from this code means guessing how the existing controls are anchored or docked. A context menu on the grid takes no layout space and sits right where the user is looking. A tooltip is the other light choice, but a data grid has cell tooltips of its own that are likely to get in the way.

The second question is when to compute. I could keep running totals and refresh them on every selection change and every record change, but then each path that adds, removes or swaps postings has to remember to refresh them. Computing in the menu's Opening event avoids all of that. The figures are worked out from the rows at the moment the user asks, so they cannot go stale, and the cost is a few passes over a short list.

Reading from the grid's Rows and SelectedRows keeps both sections on the same footing: what is summed is what is displayed. Each row's DataBoundItem should be a DepositDetailDto, since the list bound to the grid is probably made of those. I filter by type rather than cast, so a blank new-row placeholder, whose bound item is null, drops out instead of failing.

Take a deposit with three postings: CHK 40.00, CHK 60.00 and CASH 25.50. Under the present lines a right-click on the grid gets no menu from this setup, and the user adds the numbers up. With the new menu under US regional settings, the first line reads "All postings: 3 for $125.50", followed by indented lines "CASH: 1 for $25.50" and "CHK: 2 for $100.00". The captions come out in sorted order, so the same deposit always reads the same way.

If the user then selects only the two checks and right-clicks, a separator follows and a second section starts with "Selected postings: 2 for $100.00", with its own CHK line below. When every posting is selected, that section would repeat the figures of the first one, so I leave it out. I also leave it out when nothing is selected, because a line of zeros tells nobody anything.

Postings with no payment method need care. If they were skipped, the per-method lines would no longer add up to the first line, and the user would have no clue why. I group null, empty and blank abbreviations under "No payment method", so the parts always sum to the whole. I also trim the abbreviations, so that "CHK" and "CHK " land on one line. Case is left alone: "CHK" and "chk" would show as two lines, which is reasonable since the abbreviations probably come from one lookup table.

There is a Windows Forms trap in Opening. When a ContextMenuStrip has no items yet, the event arrives with Cancel already set to true, so a menu that fills itself in the handler never appears the first time. I therefore set Cancel to false explicitly once the lines are in place, and set it to true when the grid holds no postings. That second case gives the "nothing shown" behaviour for an empty deposit.

The lines are information and not commands, so I use ToolStripLabel instead of menu items. They cannot be picked with the arrow keys, and they are not greyed out the way a disabled menu item is, which matters for figures someone is copying onto paper. A label still treats an ampersand as a mnemonic marker, so an abbreviation such as "T&E" would lose its ampersand. Doubling it in the text keeps it visible.

Since the menu is rebuilt on each opening, the previous lines have to go first. Clearing the collection would detach them without disposing them, so I dispose each one, which also removes it from the strip. The menu itself is created in code and is not handed to the designer's components container, so Dispose has to release it separately. That goes under its own disposing check, with a null-conditional call because the control can be disposed before initialization ever ran.

I format amounts with the standard currency format, which follows the user's regional settings. Amount is probably a decimal or a nullable decimal, and Sum works for both. With the nullable form, a posting without an amount counts in the number of postings and adds nothing to the total, which is what I would want.

Two things still have to be checked against the rest of the program. One is whether the grid class already assigns a context menu of its own, because this assignment would replace it. The other is availability: the control is probably enabled only while a deposit is being edited, and a disabled grid does not raise its menu, so the totals would be there during editing only. That is when a slip is normally prepared, so I accept it. DepositView creates this control with its parameterless constructor, and that call is unaffected because all the wiring happens during initialization.

A test should pin the contents of the menu after Opening fires. The three-posting example covers the overall line, the order of the methods and the separate section for a partial selection. Further cases are a posting with a blank method, all rows selected giving one section only, an empty grid leaving Cancel true, and a second opening after the postings change, which must show the new figures without leftovers from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Frame;
 using prironor.Client.Common.Views.Frame;
@@ -35,6 +36,9 @@
         //local copies of params
         private ISaveCloseButtonControl _saveCloseButtons;
 
+        // right-click menu of the postings grid, showing totals per payment method
+        private ContextMenuStrip _postingsMenu;
+
 
         // Data Source(s)
         private DepositsChildViewModel SourceVm { get; set; }
@@ -95,6 +99,9 @@
 
             // set the sort order for the grid
             gvPostings.SetSort<DepositDetailDto>();
+
+            // set up the totals menu for the grid
+            SetupPostingsMenu();
 
             // On success this is the view model's own result, passed up unchanged.
             return retInit;
@@ -123,6 +130,17 @@
 
             // set up the list-delete button
             btnDelete.SetTarget(gvPostings, SourceVm.DeletePostings, SecurityKey.CHG_DEPOSIT);
+        }
+
+        /// <summary>
+        /// Set up the right-click menu that shows the posting totals
+        /// </summary>
+        private void SetupPostingsMenu()
+        {
+            // The menu starts out empty. Its lines are built each time it opens.
+            _postingsMenu = new ContextMenuStrip { ShowImageMargin = false };
+            _postingsMenu.Opening += PostingsMenu_Opening;
+            gvPostings.ContextMenuStrip = _postingsMenu;
         }
 
         /// <summary>
@@ -201,6 +219,41 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Event Listener
+        /// Fires when the postings menu is about to open, and fills it with the current totals
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PostingsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (_postingsMenu.Items.Count > 0)
+            {
+                _postingsMenu.Items[0].Dispose();
+            }
+
+            var allPostings = GetPostingsFromRows(gvPostings.Rows);
+            if (allPostings.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            AddPostingTotals("All postings", allPostings);
+
+            // A selection of every posting would only repeat the lines above.
+            var selectedPostings = GetPostingsFromRows(gvPostings.SelectedRows);
+            if (selectedPostings.Count > 0 && selectedPostings.Count < allPostings.Count)
+            {
+                _postingsMenu.Items.Add(new ToolStripSeparator());
+                AddPostingTotals("Selected postings", selectedPostings);
+            }
+
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = false;
+        }
 
         /// <summary>
         /// Event Listener
@@ -243,6 +296,49 @@
         #endregion
 
         #region Form Functions
+
+        /// <summary>
+        /// Returns the postings that are bound to the given grid rows
+        /// </summary>
+        private static System.Collections.Generic.List<DepositDetailDto> GetPostingsFromRows(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<DepositDetailDto>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds an overall line to the postings menu, followed by one line per payment method
+        /// </summary>
+        private void AddPostingTotals(string heading, System.Collections.Generic.List<DepositDetailDto> postings)
+        {
+            AddTotalLine(heading, postings);
+
+            // Postings without a method get their own line, so the parts add up to the overall line.
+            var methods = postings
+                .GroupBy(p => string.IsNullOrWhiteSpace(p.PaymentMethodAbbr) ? "No payment method" : p.PaymentMethodAbbr.Trim())
+                .OrderBy(g => g.Key);
+            foreach (var method in methods)
+            {
+                AddTotalLine("    " + method.Key, method.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds one line with the count and the amount of the given postings to the postings menu
+        /// </summary>
+        private void AddTotalLine(string caption, System.Collections.Generic.List<DepositDetailDto> postings)
+        {
+            var total = postings.Sum(p => p.Amount);
+            var text = $"{caption}: {postings.Count} for {total:C}";
+            _postingsMenu.Items.Add(new ToolStripLabel
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                Text = text.Replace("&", "&&"),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            });
+        }
 
         private void GetPostings()
         {
@@ -301,6 +397,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The postings menu is created in code, so components does not release it.
+            if (disposing)
+            {
+                _postingsMenu?.Dispose();
+            }
+
             // components owns the designer-created tooltip, so disposing it releases that too.
             if (disposing && (components != null))
             {
